The login, name-change and login-bonus requests on the title screen each repeat the same steps: post the form, wait for the reply, try to parse it as JSON, and give up quietly if it does not parse. Because that code is written out three times, any change to how replies are read has to be made in three places and kept in step by hand. I want one shared path for "post and read the reply" used by all three requests. Nothing a player or a caller sees may change: same requests, same stops on an unparsable reply, same loading view and scene flow.

Three coroutines, RequestLogin, RequestChangeName and CheckLoginBonus, each contain the same block. It builds an IEnumerator from m_postRequests.Post(form.data, someUrl) and runs it with StartCoroutine. It then casts post_coroutine.Current to string inside a try and parses it with JsonMapper.ToObject. On any exception it does a bare yield break. Only the url differs: url or url_name or url_bonus. Everything after the parse is specific to each request, but the post-and-parse part is identical. The only reason it is copied is that each coroutine needs the parsed reply in a local afterwards.

The difficulty with pulling this out is that a nested coroutine cannot return a value directly. The code already reads the nested Post coroutine's final Current, but doing the same with a second level of nesting would mean every caller casts Current again, and nothing would be gained. A callback parameter is the straightforward alternative. The shared coroutine posts, parses, and on success hands the parsed JsonData to an Action. The caller's lambda stores it in a local. LitJson is already in use, and System.Action is standard library. I write System.Action fully qualified so I do not have to add a using System line that could later clash with UnityEngine names.

I also considered a private field that holds the last reply, written by the shared coroutine and read by the caller. I am rejecting it because the three requests are separate coroutines that could overlap. SelectOtogami starts CheckLoginBonus on its own, and SelectPost can trigger prePostLogin and prePostChangeName. A shared field would let one request read another's reply. A captured local belongs to the one coroutine that asked.

There is one subtle point in how the caller learns whether the parse worked. Testing the stored JsonData for null looks natural, but that would quietly change behaviour. LitJson probably returns null from ToObject for a reply whose text is the literal null. Today that null reaches json["user_info"] and throws a NullReferenceException in the caller. It does not take the quiet yield break path. If the new caller treated a null json as "did not parse", that reply would start stopping silently. So the callback sets a separate parsed flag along with the reply. The caller stops only when the flag is still false, which happens exactly when the try in the shared code caught something. A null reply that did parse still flows on into SetUserInfo and throws as it does now.

For the same reason I leave SetUserInfo(json["user_info"]) in each caller and do not move it into the shared coroutine. Today an exception from a missing key or a wrong cast in SetUserInfo is thrown in the outer coroutine itself. If SetUserInfo ran inside the nested coroutine, the exception would come from a different coroutine. How Unity then treats the waiting parent is something I would rather not rely on. The shared code therefore contains only what sat inside and just before the try. The cast of Current to string also stays inside the try, so a reply that is not a string is still caught and ends the request quietly.

The loading view also stays where it is. Each caller still turns m_nowloading on before building its form and off at its own point afterwards. RequestLogin turns it off only after the save files are written or read, and CheckLoginBonus turns it off before showing the bonus rows. Moving those calls into the shared code would change what happens when something throws between the reply and the current SetActive(false). For example, a missing User_icon file for a returning player would leave the spinner up today but not afterwards. Keeping the toggles in the callers keeps that exactly as it is, including the spinner staying on when a reply does not parse.

Here are two examples. A reply whose text is {"user_info":{...}} parses today and is passed to SetUserInfo. With the new lines the callback stores it, sets parsed to true, and the same SetUserInfo call follows, so the rest of each coroutine runs unchanged. A reply whose text is an HTML error page makes ToObject throw. Today the catch ends the coroutine with loading still shown. With the new lines the shared coroutine's catch ends it before the callback runs, parsed stays false, and the caller yields break with loading still shown. The outcome is the same.

The comment that explains where the reply text comes from ("The nested coroutine's final Current holds the reply text...") moves into the shared coroutine, because that is now the only place that reads Current. The RequestLogin comment about filling User_DATA before writing the save stays just above the SetUserInfo call it describes, and it is still true. The note "Reached only after a reply that parses" in CheckLoginBonus also stays true, because the caller stops whenever parsed is false.

Nothing public changes. prePostLogin, prePostChangeName and CheckLoginBonus keep their names, signatures and return types. SelectOtogami still starts CheckLoginBonus through StartCoroutine, SelectPost still calls the two prePost methods, and the boot test still calls prePostChangeName. The urls, the form fields and the last_post values are unchanged, so the server sees the same requests.

The lambdas capture iterator locals. C# hoists them into the iterator's state object, which is fine in an IEnumerator method. The callback runs synchronously inside the nested coroutine before the outer yield resumes. So by the time the caller checks parsed, both locals hold their final values.

A test should pin down the two paths in each request. A parsable reply must still reach SetUserInfo and the step that follows. For the change-name request, that means the name view closes and NextStep runs. An unparsable reply must still leave the loading view active, take no further step, and leave PlayerPrefs untouched. A reply of literal null text is worth one case of its own: it should still fail with an exception in the caller rather than stop silently, because that is the case a null check would have broken.

@@ -103,13 +103,10 @@
 			form.AddField("common_key", (string)save["common_key"]);
 		}
 
-		// The nested coroutine's final Current holds the reply text that is parsed below.
-		IEnumerator post_coroutine = m_postRequests.Post(form.data, url);
-		yield return StartCoroutine(post_coroutine);
-		JsonData json;
-		try {
-			json = JsonMapper.ToObject((string)post_coroutine.Current);
-		} catch {
+		JsonData json = null;
+		bool parsed = false;
+		yield return StartCoroutine(PostAndParse(form, url, reply => { json = reply; parsed = true; }));
+		if (!parsed) {
 			yield break;
 		}
 		// Filling User_DATA first means the save file gets the id and key from this reply, not the
@@ -166,12 +163,10 @@
 		// The form carries only the new name.
 		form.AddField("user_name", m_nameField.text);
 
-		IEnumerator post_coroutine = m_postRequests.Post(form.data, url_name);
-		yield return StartCoroutine(post_coroutine);
-		JsonData json;
-		try {
-			json = JsonMapper.ToObject((string)post_coroutine.Current);
-		} catch {
+		JsonData json = null;
+		bool parsed = false;
+		yield return StartCoroutine(PostAndParse(form, url_name, reply => { json = reply; parsed = true; }));
+		if (!parsed) {
 			yield break;
 		}
 		SetUserInfo(json["user_info"]);
@@ -197,12 +192,10 @@
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", _User_DATA.user_id);
 
-		IEnumerator post_coroutine = m_postRequests.Post(form.data, url_bonus);
-		yield return StartCoroutine(post_coroutine);
-		JsonData json;
-		try {
-			json = JsonMapper.ToObject((string)post_coroutine.Current);
-		} catch {
+		JsonData json = null;
+		bool parsed = false;
+		yield return StartCoroutine(PostAndParse(form, url_bonus, reply => { json = reply; parsed = true; }));
+		if (!parsed) {
 			yield break;
 		}
 		SetUserInfo(json["user_info"]);
@@ -226,6 +219,24 @@
 		}
 		// Reached only after a reply that parses.
 		m_changeScene.ChangeScene("Menu");
+	}
+
+	/// <summary>
+	/// Posts the form to url and hands the parsed reply to onReply. A reply that is not a string or
+	/// does not parse ends this coroutine without calling onReply, so the caller can stop with its
+	/// loading view still shown. A reply that parses to null is still handed on.
+	/// </summary>
+	private IEnumerator PostAndParse(WWWForm form, string url, System.Action<JsonData> onReply) {
+		// The nested coroutine's final Current holds the reply text that is parsed below.
+		IEnumerator post_coroutine = m_postRequests.Post(form.data, url);
+		yield return StartCoroutine(post_coroutine);
+		JsonData json;
+		try {
+			json = JsonMapper.ToObject((string)post_coroutine.Current);
+		} catch {
+			yield break;
+		}
+		onReply(json);
 	}
 
 	/// <summary>
